Only two hash settings are ever taken back through serialUnsign today: a public-key signature over SHA-256 and a MAC over SHA-1. The other hash options are checked only at the CMS level, and only for public-key signatures. MACs over MD5, SHA-256, SHA-384 or SHA-512 are never produced or verified at all. The suite should cover every hash option for both signature types, all the way through verification. Each run must restore the input and name the signature type and hash in the report, so that a hash the form can write but not read back gets caught.

The file checks signing and encryption from the form's point of view. On the verification side, the only test that calls serialUnsign on a file it expects to verify is SignedAndMacFilesVerifyThroughTheSeriesStep. It signs once with optHashFunction3 and asserts that the report contains "Signature type: PUBLIC KEY\r\nHash Algorithm: SHA256". It then switches to optMAC with optHashFunction2 and asserts "Signature type: MAC\r\nHash Algorithm: SHA1\r\nMAC Algorithm: HMAC-SHA1". Those are two points out of a grid of two signature types and five hash options.

EachHashChoiceReachesTheSignature walks all five hash options, but it stops at the written message. It reads the single signer out of CmsSignedData and compares its digest OID. That proves the option reaches the file. It says nothing about whether the form's own verification step accepts the file, restores the content or reports the right hash. For MACs there is no per-hash coverage of any kind. An HMAC over SHA-384, say, could fail to verify and no test would notice.

So the gap is real, and it belongs to this file's own job. The header already promises that signed or MAC files must verify again through serialUnsign. In practice only one hash per type is held to that. I want every hash option checked through verification for both signature types, with the restored file and the report both checked.

I could add five more blocks to the first test, or copy its MAC half five times. That test already mixes two jobs: the byte-versus-Unicode output options and the SHA-256/SHA-1 pairing. Growing it would bury the per-hash intent. A single private helper is a better fit. It takes the form, the expected signature type and whether to read the result as Unicode, then runs the five options in a loop, much like EachHashChoiceReachesTheSignature already loops over its tuple array. Two small facts then call it: one for public-key signatures and one with optMAC checked. The first test stays exactly as it is, so nothing there is loosened.

The helper builds its choices with var and a tuple array, as the existing tests do. That way I never have to name the control type of optHashFunction1 and the rest. The report names for the hashes follow the two spellings the first test shows, "SHA1" and "SHA256", which gives "MD5", "SHA384" and "SHA512" for the others. For a MAC the report adds a "MAC Algorithm: HMAC-" line. The only known instance is HMAC-SHA1, so HMAC plus the same hash name is probably the rule for the rest. That inference about the report's wording still has to be checked against a real run of the form. I put a comment next to the table saying where the spellings come from.

Each iteration has to reproduce the conditions the first test relies on. The file fields are set again before cmdDoIt, as the first test does before its MAC run. The status label must read "The operation was completed successfully". The earlier restored file out\doc is deleted before serialUnsign, because, as the existing comment says, serialUnsign would otherwise skip doc.P7S. File.Delete does not throw when the file is missing, so the first iteration is safe.

The output checkboxes need care. In the first test's MAC run, signing happens with base64check and UNICODEcheck both off, and UNICODEcheck is switched on only afterwards, just before serialUnsign. I copy that order. base64check goes off once at the start. UNICODEcheck goes off before each click and is set to the requested mode before each verification. That way signing never runs under a combination the current tests have not shown to work.

For the restored content I keep both forms the first test uses. The raw mode compares the bytes of out\doc with content. The Unicode mode compares File.ReadAllText with the text plus Environment.NewLine. To avoid a second copy of "Données à protéger", I lift the literal into a Text constant and build content from it. The bytes are unchanged, so every existing use of content behaves as before. The first test's own literal stays untouched.

The signature type strings also become constants, PublicKey and Mac, holding "PUBLIC KEY" and "MAC" exactly as the report prints them. The helper uses the Mac comparison to decide whether to expect the HMAC line. For public-key runs it also asserts "CN=Destinataire", as the first test does after its signature. I leave that check out for MACs, because the first test never asserts it there.

One subtlety is that the form and its txtResult live across all five iterations, and the report may accumulate. That cannot hide a failure here. Each iteration looks for "Hash Algorithm: " followed by a name that no earlier iteration produced. None of the five names is a prefix of another once the preceding text is included: "SHA1" is followed by the end of the expected string or by the MAC line, and no earlier run reports "SHA1". A stale entry therefore cannot satisfy the current check. The only exception would be if the form ignored the option and reported an old hash, and that is exactly what should fail.

Take MD5 with a public-key signature. Under the present lines, selecting optHashFunction1 only leads to comparing the signer's DigestAlgorithmID with CmsSignedGenerator.DigestMD5, and serialUnsign never sees the file. Under the new lines the helper signs, deletes out\doc, calls serialUnsign on the out folder, and expects out\doc to hold exactly the UTF-16 bytes of "Données à protéger". It also expects the report to contain "Signature type: PUBLIC KEY\r\nHash Algorithm: MD5" along with "CN=Destinataire".

Take SHA-512 with a MAC. Today no test produces such a file at all. With the new lines, optMAC and optHashFunction5 are checked and the file fields refilled, and the click must succeed. With UNICODEcheck on for verification, out\doc must read as "Données à protéger" followed by a line break. The report must contain "Signature type: MAC\r\nHash Algorithm: SHA512\r\nMAC Algorithm: HMAC-SHA512".

The comment in EachHashChoiceReachesTheSignature gets a sentence pointing to the new coverage, so a reader knows the verification side is tested separately. The header comment is widened to say serialUnsign must accept every hash option and name it in its report. Nothing else changes. NewForm, Open, the encryption table and the error-code test stay as they are. The new facts, like the others, each get a fresh instance through the constructor, so their folders and outputs never collide with the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the form's signing and encryption operations end to end. Each hash and cipher option must
- * reach the written CMS message, and signed or MAC files must verify again through serialUnsign.
+ * reach the written CMS message, and signed or MAC files must verify again through serialUnsign
+ * under every hash option, which its report must name.
  * Each test gets a fresh instance with a new folder, the licensed state, an input file of UTF-16
  * text and an output doc.P7S inside an out subfolder. Open decrypts envelopes with the recipient's
  * private key, apart from the form.
@@ -23,12 +24,15 @@
 	{
 		const short OPERATION_ENCRYPTION = 0, OPERATION_SIGNING = 1;
 		const string Rc4 = "1.2.840.113549.3.4";
+		// Signature types as serialUnsign prints them in its report.
+		const string PublicKey = "PUBLIC KEY", Mac = "MAC";
+		const string Text = "Données à protéger";
 		/// <summary>
 		/// The output lives in its own subfolder, so serialUnsign scans that file alone.
 		/// </summary>
 		readonly string dir = Fixtures.NewFolder(), input, output;
 		readonly SBX509.TElX509Certificate recipient = Fixtures.NewCertificate("Destinataire");
-		readonly byte[] content = Encoding.Unicode.GetBytes("Données à protéger");
+		readonly byte[] content = Encoding.Unicode.GetBytes(Text);
 
 		public SignEncryptTests()
 		{
@@ -53,6 +57,46 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Runs the form's current signature type under each hash choice in turn. After every run
+		/// serialUnsign must restore the input, raw or as Unicode text, and its report must name
+		/// the type and the hash, plus the matching HMAC for a MAC.
+		/// </summary>
+		void VerifyEachHash(ZenlaTix form, string type, bool unicode)
+		{
+			// The report spells the hashes as in the SHA1 and SHA256 lines of the first test.
+			var choices = new[] { (form.optHashFunction1, "MD5"), (form.optHashFunction2, "SHA1"), (form.optHashFunction3, "SHA256"),
+				(form.optHashFunction4, "SHA384"), (form.optHashFunction5, "SHA512") };
+			string restored = Path.Combine(dir, "out", "doc");
+			form.base64check.Checked = false;
+			foreach (var (option, hash) in choices)
+			{
+				option.Checked = true;
+				form.UNICODEcheck.Checked = false;
+				form.txtInputFile.Text = input;
+				form.txtOutputFile.Text = output;
+				Fixtures.Click(form.cmdDoIt);
+				Assert.Equal("The operation was completed successfully", form.label5.Text);
+				// The previous run's output goes first, since serialUnsign would otherwise skip
+				// doc.P7S.
+				File.Delete(restored);
+				form.UNICODEcheck.Checked = unicode;
+				form.serialUnsign(Path.GetDirectoryName(output));
+				if (unicode)
+					Assert.Equal(Text + Environment.NewLine, File.ReadAllText(restored));
+				else
+					Assert.Equal(content, File.ReadAllBytes(restored));
+				string report = "Signature type: " + type + "\r\nHash Algorithm: " + hash;
+				if (type == Mac)
+					Assert.Contains(report + "\r\nMAC Algorithm: HMAC-" + hash, form.txtResult.Text);
+				else
+				{
+					Assert.Contains(report, form.txtResult.Text);
+					Assert.Contains("CN=Destinataire", form.txtResult.Text);
+				}
+			}
+		}
+
 		[Fact]
 		public void SignedAndMacFilesVerifyThroughTheSeriesStep()
 		{
@@ -95,6 +139,7 @@
 			{
 				// optHashFunction1 to 5 map in order to MD5, SHA-1, SHA-256, SHA-384 and SHA-512;
 				// each run overwrites the output, so the single signer read is always the latest.
+				// The same choices are taken through serialUnsign by the two tests below.
 				var choices = new[] { (form.optHashFunction1, CmsSignedGenerator.DigestMD5), (form.optHashFunction2, CmsSignedGenerator.DigestSha1),
 					(form.optHashFunction3, CmsSignedGenerator.DigestSha256), (form.optHashFunction4, CmsSignedGenerator.DigestSha384), (form.optHashFunction5, CmsSignedGenerator.DigestSha512) };
 				foreach (var (option, oid) in choices)
@@ -104,6 +149,25 @@
 					SignerInformation signer = new CmsSignedData(File.ReadAllBytes(output)).GetSignerInfos().GetSigners().Single();
 					Assert.Equal(oid, signer.DigestAlgorithmID.Algorithm.Id);
 				}
+			}
+		}
+
+		[Fact]
+		public void EachHashChoiceVerifiesAsSignature()
+		{
+			using (ZenlaTix form = NewForm(OPERATION_SIGNING))
+			{
+				VerifyEachHash(form, PublicKey, false);
+			}
+		}
+
+		[Fact]
+		public void EachHashChoiceVerifiesAsMac()
+		{
+			using (ZenlaTix form = NewForm(OPERATION_SIGNING))
+			{
+				form.optMAC.Checked = true;
+				VerifyEachHash(form, Mac, true);
 			}
 		}
 
